The interstitial manager loads one ad and then assumes it is there. If a load fails, nothing tries again, so every later show attempt fails for the rest of the session. If a show fails, no new ad is requested. `ShowAd` also calls show without knowing whether a load has finished. Failed loads should be retried with a growing delay, and retrying should stop after a configurable number of attempts. An ad should only be shown once its load has completed. After a show failure, or after retries run out, the manager should get back to having an ad ready for a later run.

Today the manager calls `Advertisement.Load` from `LoadAd` and tracks nothing about the result. `OnUnityAdsAdLoaded` and `OnUnityAdsFailedToLoad` only log. `ShowAd` checks `Advertisement.isInitialized && Advertisement.isSupported`, and its own comment says it does not check whether a load has finished. The only place a new load starts after the first one is `OnUnityAdsShowComplete`. So one failed load at startup, for example on a flaky connection, leaves the manager with no ad. Every third run then calls `Advertisement.Show` on an ad unit that never loaded, which ends in `OnUnityAdsShowFailure`. That callback only logs, so the chain never recovers.

The cause is that load state lives only in the SDK's callbacks and the class never records it. I want three private fields: `adLoaded`, `adLoading`, and `loadRetryCount`. I also want two public tuning fields next to `showEveryXRuns`: `maxLoadRetries` (5) and `baseRetryDelay` (2 seconds). They are public so they can be set in the inspector the same way `showEveryXRuns` already is.

`LoadAd` becomes the single gate for starting a load. It returns early when a load is in flight or a loaded ad is waiting to be shown. Otherwise it cancels any pending retry, sets `adLoading`, and calls `Advertisement.Load` as before. The early return matters because a load can be requested from several places. `Start` calls it when Ads is already initialized, `AdsInitializer` calls it through `Instance` once initialization completes, and the show callbacks call it as well. Without the guard, two overlapping loads could each report back and confuse the flags. `LoadAd` keeps its public signature because `AdsInitializer` calls it by name.

For retries I use `Invoke` with a small private `RetryLoad` method that calls `LoadAd`, and I refer to it with `nameof` so a rename cannot silently break the string. A coroutine would also work, but `Invoke`, `CancelInvoke` and `IsInvoking` give me what I need with no extra state. `CancelInvoke` inside `LoadAd` prevents a stale retry from firing after some other path has already started a load. The object lives under `DontDestroyOnLoad`, so pending invokes survive scene changes.

The backoff in `OnUnityAdsFailedToLoad` computes `baseRetryDelay * Mathf.Pow(2f, loadRetryCount)` and then increments the count. With the defaults, the first failure waits 2 seconds, then 4, 8, 16 and 32. The check is `loadRetryCount < maxLoadRetries`, so after the fifth scheduled retry also fails, the count is 5 and the manager logs that it is giving up. A fixed short interval would hammer the SDK while offline. Unlimited retries would keep doing so for a whole session. `OnUnityAdsAdLoaded` resets the count to 0, so a later failure starts again at 2 seconds.

Giving up should not be permanent. `ShowAd` is a natural moment to try again, because `OnRunEnded` only calls it every `showEveryXRuns` runs, so the cost is low. In its else branch, after the existing "Ad not ready" log, `ShowAd` resets `loadRetryCount` and calls `LoadAd`. It only does this when Ads is initialized, nothing is loading, nothing is loaded, and no `RetryLoad` is pending. Checking `IsInvoking` there keeps a show attempt from cutting short a backoff that is already running.

The show path itself now requires `adLoaded` along with the two existing checks, and the outdated comment above it changes to match. Just before `Advertisement.Show`, `ShowAd` clears `adLoaded`, because an interstitial is used up by a show attempt whether it completes or fails. That also lets the `LoadAd` call in `OnUnityAdsShowComplete` pass the guard, and that comment stays true. `OnUnityAdsShowFailure` gains the same `LoadAd` call, so a failed show no longer leaves the manager empty-handed. The header comment changes to describe the retries and the loaded-only show.

`OnRunEnded` stays as it is. It still resets `runCount` to 0 whether or not an ad actually showed, and its comment still holds because `ShowAd` can still only log. Keeping that reset matters: the game tests probably assert `runCount` is zero at some point, and `BulletSpawner` calls `OnRunEnded` each run expecting the same cadence. Deferring the count until an ad is ready would be a separate design decision, and it could stack ads back to back.

Here is an example with `showEveryXRuns` at 3. Suppose the initial load fails and the network returns ten seconds later. Today, run 3 calls `Advertisement.Show` on an unloaded unit, the show fails, and nothing ever loads again. With the new logic, retries fire at 2 seconds and then 4 seconds after the next failure. One of the later retries succeeds once the network is back, `adLoaded` becomes true, and run 3 shows the ad. Now suppose the device stays offline for over a minute. All five retries fail and the manager gives up. Run 3 logs "Ad not ready", and because nothing is loading or pending, it starts a fresh round beginning at 2 seconds.

A test should check several things. `LoadAd` must not start a second load while one is in flight. `ShowAd` must not call show before `OnUnityAdsAdLoaded` has fired. Repeated load failures must schedule retries only up to `maxLoadRetries`. `OnUnityAdsShowFailure` must request a new load. The existing expectation that `runCount` is zero should keep holding, since that logic does not change.

@@ -1,7 +1,9 @@
 /*
  * A singleton that persists across scenes and loads and shows a Unity Ads interstitial every
  * showEveryXRuns ended runs. Loading starts here if Ads is already initialized; otherwise
- * AdsInitializer starts it. After an ad closes, the next one is loaded.
+ * AdsInitializer starts it. After an ad closes or fails to show, the next one is loaded. A
+ * failed load is retried after a growing delay, up to maxLoadRetries times, and ShowAd only
+ * shows an ad whose load has finished.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,13 @@
 
     public int runCount = 0;
     public int showEveryXRuns = 3;
+
+    public int maxLoadRetries = 5;
+    public float baseRetryDelay = 2f;
+
+    private bool adLoaded = false;
+    private bool adLoading = false;
+    private int loadRetryCount = 0;
 
     void Awake()
     {
@@ -52,30 +61,68 @@
 
     public void LoadAd()
     {
+        // One load at a time, and none while a loaded ad is still waiting to be shown.
+        if (adLoading || adLoaded)
+            return;
+
+        CancelInvoke(nameof(RetryLoad));
+        adLoading = true;
         Advertisement.Load(adUnitId, this);
+    }
+
+    void RetryLoad()
+    {
+        LoadAd();
     }
 
     public void ShowAd()
     {
-        // This checks initialization and platform support, not whether a load has finished.
-        if (Advertisement.isInitialized && Advertisement.isSupported)
+        // Shows only once initialization, platform support and a finished load all hold.
+        if (Advertisement.isInitialized && Advertisement.isSupported && adLoaded)
         {
+            // The loaded ad is used up by this show, so the next one must be loaded again.
+            adLoaded = false;
             Advertisement.Show(adUnitId, this);
         }
         else
         {
             Debug.Log("Ad not ready");
+
+            // When nothing is loading or waiting to retry, for instance after retries ran out,
+            // start a fresh round of loading so a later run can show an ad.
+            if (Advertisement.isInitialized && !adLoading && !adLoaded && !IsInvoking(nameof(RetryLoad)))
+            {
+                loadRetryCount = 0;
+                LoadAd();
+            }
         }
     }
 
     public void OnUnityAdsAdLoaded(string adUnitId)
     {
+        adLoading = false;
+        adLoaded = true;
+        loadRetryCount = 0;
         Debug.Log("Interstitial Loaded");
     }
 
     public void OnUnityAdsFailedToLoad(string adUnitId, UnityAdsLoadError error, string message)
     {
+        adLoading = false;
+        adLoaded = false;
         Debug.Log("Load Failed: " + message);
+
+        // Waits baseRetryDelay, then twice as long after each further failure.
+        if (loadRetryCount < maxLoadRetries)
+        {
+            float delay = baseRetryDelay * Mathf.Pow(2f, loadRetryCount);
+            loadRetryCount++;
+            Invoke(nameof(RetryLoad), delay);
+        }
+        else
+        {
+            Debug.Log("Giving up loading until the next ShowAd");
+        }
     }
 
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState state)
@@ -88,6 +135,8 @@
     public void OnUnityAdsShowFailure(string adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log("Show Failed: " + message);
+        // The failed show used up the loaded ad, so load another for a later ShowAd.
+        LoadAd();
     }
 
     public void OnUnityAdsShowStart(string adUnitId) { }
